Splitting a title with Parcelar does not preserve its costs. Each instalment adds up, but the total a cost receives over all instalments drifts by cents from its original value, always in favour of the last cost. When the parcelas total more or less than the costs, as with interest or a discount, the last cost absorbs the whole difference. Every cost should end up with exactly its proportional part of the parcelas' total, and each instalment must still add up. Parcelas that total zero should stop failing when the title has costs.

Parcelar makes one promise today and keeps it: the costs of each instalment add up to that instalment. It says nothing about the other direction, which is how much a given cost receives once all the instalments are put together. That second total matters because a cost carries its own ContaId and CentroResultadoId, so a shifted cent is a shifted cent between accounts, even though every single title looks right when viewed alone.

The cause is in how the shares are applied. The present code divides each custo.Valor by totalValorTitulo once, multiplies that fixed percentage by every parcela.Valor, and truncates to two places. Whatever truncation drops goes to the last cost, through parcela.Valor - somaCustos. Truncation only ever goes one way for positive amounts, and somaCustos is reset for each instalment, so nothing remembers what an earlier instalment already took from a cost. The errors accumulate and never cancel.

Costs of 60 and 40 over parcelas of 33.33, 33.33 and 33.34 show it. The shares are 0.6 and 0.4. The first cost gets 19.998 cut to 19.99, the same again, and then 20.004 cut to 20.00, which is 59.98 in all. The second cost takes the leftovers, 13.34 three times, which is 40.02. Two cents have moved from one account to the other, and with more instalments the gap can widen.

The second weakness has the same root. Because the shares are taken against the sum of the parcelas, they add up to one only when that sum equals the sum of the costs. With the same costs of 60 and 40 but two parcelas of 60, the first share is 0.5, so the first cost receives 30 twice and the second also receives 30 twice. The 20 of extra value lands entirely on the second cost, merely because it happens to be last in the list.

A discount is worse. If the parcelas total 50, the first share becomes 1.2, the first cost still receives its full 60, and the last cost ends at minus 10. A negative cost on an ordinary title is hard to defend, so I treat the proportional split of the difference as part of the same job rather than as a separate concern.

The smallest repair would be to keep the fixed percentages and let the last instalment settle each cost's difference. I don't like it, because with many instalments the accumulated cents all hit one title, and a small final instalment could need a correction larger than a small cost can bear. Rounding instead of truncating doesn't solve it either: the errors become less one-sided, but nothing forces them to cancel.

What I prefer is to keep a running balance per cost. First I work out how much each cost must receive in total, and then I split every instalment in proportion to what each cost still has open, subtracting as I go. When the last instalment arrives, its value equals the sum of the open balances, so every cost receives precisely what it is owed. No special treatment for the final instalment is needed, and earlier roundings are compensated gradually.

Both steps are the same operation: split an amount in proportion to a list of weights so that the parts add up to the amount. So I write it once, as a private RatearValor. It is called once with totalValorTitulo and the cost values to get the balances, and then for each instalment with parcela.Valor and those balances. If the costs already total the same as the parcelas, the first call simply returns the cost values when they are whole cents, so the ordinary case starts from the original amounts.

Inside that split I still truncate each part with Truncar(2), as the code does now, but the missing cents are handed out one at a time to the parts that lost most. This matters for more than fairness. With balances in whole cents and an instalment no larger than their sum, a part that lost a fraction was strictly below its balance, so raising it by one cent cannot exceed that balance. Handing every leftover to the last cost would not have that property and could leave it with a negative balance to correct later.

On a tie the later cost gets the cent first, which stays close to today's habit of favouring the last one. Three costs of 50 over parcelas of 100 and 50 give 33.33, 33.33 and 33.34 on the first instalment, the same as now. The second then differs: today it is 16.66, 16.66 and 16.68, while the balances make it 16.67, 16.67 and 16.66, and each cost ends at 50.

Back to the first example, the opening instalment of 33.33 has exact parts of 19.998 and 13.332. Truncated, they total 33.32, and the missing cent goes to the first cost, giving 20.00 and 13.33. The balances are now 40.00 and 26.67, and the second instalment again comes out as 20.00 and 13.33. The last one takes the open 20.00 and 13.34, so the totals are 60 and 40. With two parcelas of 60, the targets are 72 and 48, and each instalment carries 36 and 24.

Some inputs have no proportion to follow. If every cost is zero, the weights total zero, and I leave the parts at zero and give the whole amount to the last cost, which is what the present arithmetic gives when the parcelas have a nonzero total. Parcelas that total zero divide by zero today as soon as there is a cost; with this approach the balances are all zero and each instalment's value falls on the last cost, so the sums still hold. A title without costs yields an empty list and the inner loop does not run. A single cost needs no branch of its own, since its proportion is the entire amount.

Values finer than a cent, or negative ones, can leave a remainder that the cent-by-cent pass does not place. I add that remainder to the last part, so the exact sum per instalment holds there too, as it does now. I keep the foreach over Custos to collect the values, so a null list fails in the same way as before. The comments about shares, the single cost and the last cost taking the leftovers describe behaviour that goes away, so they have to be rewritten along with the method's summary.

Tests should check both directions: for each instalment the costs add up to its Valor, and for each cost the sum over all instalments equals its target. The 60 and 40 example pins the drift, the two parcelas of 60 pin the proportional interest, and a total of 50 should give 30 and 20 with nothing negative. I would also cover the tie between three equal costs, a single cost, costs that are all zero, and parcelas of zero. Any existing test that pins the old cents on the last cost probably needs its expected values revised.

@@ -1,7 +1,8 @@
 /*
  * Models a title classified as Pagamento or Recebimento, with its Custos and Baixas, plus a
  * flattened TituloDto for display and editing. Parcelar splits one title into new open instalment
- * titles and spreads each cost across them by its share. The two AdicionarBaixa methods append
+ * titles and spreads each cost across them by its share, exact to the cent over the whole set.
+ * The two AdicionarBaixa methods append
  * Baixas, and one of them also creates a LancamentoBancario whose sign follows Classificacao.
  * CopiarSemReferencias rebuilds the title, its Custos, Baixas and lancamentos as new objects that
  * carry Ids instead of navigation objects. MontarBoleto and GerarRecibo build a ClsBoleto and a
@@ -183,7 +184,9 @@
                 /// <summary>
                 /// Returns new, unsaved titles (TituloId 0), one per parcela, and leaves this title
                 /// unchanged. Each copies this title's header, takes the amount, number and due
-                /// date of its parcela, and gets its own Custos split by share. Requires a
+                /// date of its parcela, and gets its own Custos, which add up to the instalment.
+                /// Over all instalments each cost receives its proportional part of the sum of
+                /// the parcelas, so any interest or discount is shared by all costs. Requires a
                 /// non-empty parcelas list, because First throws on empty, and requires loaded
                 /// Filial, Pessoa and Documento, non-null Custos and a loaded Conta on every cost.
                 /// </summary>
@@ -194,19 +197,19 @@
                         // The total is the highest NumeroParcela, not the count: numbers 1, 2 and
                         // 4 give Parcelas = 4 on every instalment.
                         int totalParcelas = parcelas.OrderByDescending(p => p.NumeroParcela).First().NumeroParcela;
-                        // Shares are taken against the sum of the parcelas, not against
-                        // this.Valor. If that sum is zero and there is at least one cost, the
-                        // decimal division below throws DivideByZeroException.
+                        // The amount to spread is the sum of the parcelas, not this.Valor.
                         decimal totalValorTitulo = parcelas.Sum(p => p.Valor);
-                        List<decimal> percentuaisDoCusto = new List<decimal>();
-
-                        // Each share is worked out once and reused for every instalment. For
-                        // example, costs of 60 and 40 over parcelas that total 100 give shares of
-                        // 0.6 and 0.4.
+                        List<decimal> valoresDosCustos = new List<decimal>();
+
                         foreach (Custo custo in Custos)
                         {
-                                percentuaisDoCusto.Add(custo.Valor / totalValorTitulo);
-                        }
+                                valoresDosCustos.Add(custo.Valor);
+                        }
+
+                        // What each cost still has to receive from the instalments. For example,
+                        // costs of 60 and 40 start at 60 and 40 when the parcelas total 100, and
+                        // at 72 and 48 when they total 120.
+                        List<decimal> saldosDosCustos = RatearValor(totalValorTitulo, valoresDosCustos);
 
                         foreach (Parcela parcela in parcelas)
                         {
@@ -237,9 +240,10 @@
 
                                 titulo.Custos = new List<Custo>();
 
-                                // Reset for each instalment. It adds up only the truncated
-                                // non-last shares, which the last cost then subtracts.
-                                decimal somaCustos = 0;
+                                // Splitting by the open balances, and not by fixed shares, makes
+                                // each instalment compensate the cents rounded in earlier ones.
+                                // The last instalment equals the balances and settles them.
+                                List<decimal> valoresDaParcela = RatearValor(parcela.Valor, saldosDosCustos);
 
                                 for (int i = 0; i < Custos.Count; i++)
                                 {
@@ -255,34 +259,8 @@
                                                 SafraId = custoOriginal?.Safra?.SafraId
                                         };
 
-                                        // A single cost takes the whole instalment value and skips
-                                        // any share arithmetic. With no costs at all the loop
-                                        // never runs and the instalment's Custos stays empty.
-                                        if (Custos.Count == 1)
-                                        {
-                                                custoParcela.Valor = parcela.Valor;
-                                        }
-                                        else
-                                        {
-                                                // The last cost takes whatever the truncated shares
-                                                // left over, so the costs always add up exactly to
-                                                // the instalment. E.g. an instalment of 100.00 with
-                                                // shares 1/3, 1/3 and 1/3 gives 33.33, 33.33 and
-                                                // 33.34.
-                                                if (i == Custos.Count - 1)
-                                                {
-                                                        custoParcela.Valor = parcela.Valor - somaCustos;
-                                                }
-                                                else
-                                                {
-                                                        // With shares 0.6 and 0.4 and an instalment of
-                                                        // 33.33, the first cost is 19.998 truncated to
-                                                        // 19.99. The last cost is then 33.33 - 19.99 =
-                                                        // 13.34, not 13.33.
-                                                        custoParcela.Valor = (parcela.Valor * percentuaisDoCusto[i]).Truncar(2);
-                                                        somaCustos += custoParcela.Valor;
-                                                }
-                                        }
+                                        custoParcela.Valor = valoresDaParcela[i];
+                                        saldosDosCustos[i] -= valoresDaParcela[i];
 
                                         titulo.Custos.Add(custoParcela);
                                 }
@@ -291,6 +269,56 @@
                         }
 
                         return titulos;
+                }
+
+                /// <summary>
+                /// Splits valor in proportion to pesos, in cents. The parts always add up exactly
+                /// to valor. E.g. 33.33 over 60 and 40 gives 20.00 and 13.33. If the pesos total
+                /// zero the last part takes everything, and without pesos the result is empty.
+                /// </summary>
+                private static List<decimal> RatearValor(decimal valor, IList<decimal> pesos)
+                {
+                        const decimal centavo = 0.01m;
+
+                        List<decimal> partes = new List<decimal>();
+                        List<decimal> perdas = new List<decimal>();
+
+                        if (pesos.Count == 0)
+                        {
+                                return partes;
+                        }
+
+                        decimal somaPesos = pesos.Sum();
+
+                        foreach (decimal peso in pesos)
+                        {
+                                decimal parteExata = somaPesos == 0 ? 0m : valor * peso / somaPesos;
+                                decimal parteTruncada = parteExata.Truncar(2);
+
+                                partes.Add(parteTruncada);
+                                perdas.Add(parteExata - parteTruncada);
+                        }
+
+                        decimal resto = valor - partes.Sum();
+
+                        // The cents lost by truncation go one by one to the parts that lost most;
+                        // on a tie the later part comes first.
+                        foreach (int indice in Enumerable.Range(0, partes.Count).OrderByDescending(i => perdas[i]).ThenByDescending(i => i))
+                        {
+                                if (resto < centavo || perdas[indice] <= 0)
+                                {
+                                        break;
+                                }
+
+                                partes[indice] += centavo;
+                                resto -= centavo;
+                        }
+
+                        // Normally zero here. It is not when the pesos total zero or when there
+                        // are negative amounts or fractions of a cent.
+                        partes[partes.Count - 1] += resto;
+
+                        return partes;
                 }
 
                 /// <summary>
